Bed assignment should never push a patient out of a bed unnoticed. Today, when the chosen patient has no bed yet and the chosen bed is occupied, the assignment is sent without a question or a warning. Choosing the bed the patient already lies in sends two conflicting records for that one bed, and a missing patient or bed ends in a raw exception text.

Each of these cases should stop with a clear warning and send nothing. A target bed that lists only the patient being moved should not prompt a swap. Ordinary assignments, moves and swaps must send what they send today.

The code that runs after the bed dialog is confirmed chooses between three payloads, and it chooses by looking at `AssignedBedId` first. Only when that id is set does it look at `ToBed?.RegisterId` to find out whether somebody lies in the target bed. When the id is null it goes straight to the last else branch, builds `replaceBedModel` from `BedId`, `ZhuYuanNo` and `Bed`, adds `patientId`, and reaches `ZyRegisterInfoApi.AllowBed`. Nothing on that path asks whether the bed is free.

That is the main fault. Take a patient "1002" who has no bed, with `BedId` 7, and a target whose `ToBed.RegisterId` is "1001". Under the present lines the payload holds a target record with Id 7 and RegisterId "1002", plus the patient id, and nothing about "1001". The user sees no question. If the server stores the record as it arrives, which is probable, patient "1001" loses bed 7 without anybody being told. Under the new lines the same input produces a warning that names "1001" and asks for an empty bed, and `AllowBed` is not called.

The second fault is in the branch that does look at the occupant. It treats any non-empty `RegisterId` on the target as another patient. Take a patient "1003" with `AssignedBedId` 5 and `BedId` 5, and a target that lists "1003". The present lines ask whether to swap with patient "1003", which is the same person. On yes, the payload carries both an `assignedBedModel` and a `replaceBedModel` for the one bed.

If the target is reported without an occupant while both ids are 5, the result is worse. The move branch then builds `emptyBed` with Id 5 and Status 0, and next to it a `replaceBedModel` with Id 5 and RegisterId "1003". One record says the bed is free and the other says it is taken. Which one wins depends on the order in which the server applies them, and I do not want to rely on that. With the new check, equal ids stop with the message that the patient is already in that bed.

The third gap is an incomplete choice. The present comment says that `BedId` and `Patient` must be set by the dialog and that a null throws into the catch. In the swap case that exception arrives only after the user has answered the swap question. I would rather tell the user which of the two is missing before anything is asked or built.

I put all four refusals into `GetFenChuangError`, which returns the text to show or null. It runs as the first thing after the dialog returns true, before the dictionary exists, so a refusal cannot leave a half-built payload. The alternative is to place each check in the branch where it matters, but the existing shape shows how that goes wrong: one branch tests the occupant and its sibling does not.

The order inside that method matters. The missing patient and missing bed checks come first, so when `AssignedBedId` is compared with `BedId` the latter is known to have a value. Two null ids can therefore never count as the same bed. A null `AssignedBedId` compared with a real `BedId` is simply unequal, so a patient without a bed passes on to the occupant check as intended.

The occupant test becomes `IsTakenByOther`, used both by the refusal and by the choice between swap and move. It is true only if the target lists a register number and that number differs from `ZhuYuanNo`. A null `ToBed`, a null number and an empty number all read as free, exactly as the present `IsNullOrEmpty` test reads them. Sharing one definition keeps the refusal and the swap branch from drifting apart.

There is one odd case that this definition settles as well. Suppose patient "1003" has `AssignedBedId` 5, the target has `BedId` 8, and the target already lists "1003". Today that opens a swap of the patient with himself. Under the new test it is an ordinary move: bed 5 is freed and bed 8 receives "1003". If such a patient has no assigned bed id, the plain assignment still goes through as it does now.

I considered turning the occupied case into a confirmation instead of a refusal. A swap, however, needs a bed to give to the displaced patient, and here `AssignedBedId` is null, so there is no such bed. A yes would mean that the other patient ends up with no bed, and none of the three payloads describes that. Refusing and asking for an empty bed is the honest answer.

With the checks in front, the three copies of the target record no longer have a reason to differ, and they do not differ today either. All of them set `Id`, `RegisterId` and `BedName` from the same three values. I build that record once after the branches, together with `patientId`. The plain assignment then needs no branch of its own, and no path can fill the target bed separately from the others.

The payload itself must stay put, because the server reads it. Building the shared part after the branches keeps the entries in their present order: the assigned bed first where there is one, then `zhuYuanInfoModelId` for a swap, then `replaceBedModel` and `patientId`. I also leave `Status` unset on the target record, as it is now. The server probably sets it itself, and this is not the place to alter that.

Two comments need correcting along the way. The one above the branches says a plain assignment happens when no target bed is set, whereas the condition tests the bed the patient already has. The one above `emptyBed` says it marks the target bed as unoccupied, although its Id comes from `AssignedBedId`, which is the bed the patient leaves. Anyone reading those would misjudge precisely the logic that is at fault here.

A test should pin the refusals by showing that `AllowBed` is not called: no patient, no bed, equal ids, and a bedless patient aimed at an occupied bed. It should also pin the payloads for a free target with and without an assigned bed, and for a confirmed swap with another patient. What remains open is how fresh `ToBed` is, since it probably dates from when the dialog loaded its beds. Two stations choosing the same bed at the same moment still need the server to object, and that has to be checked there.

@@ -67,6 +67,27 @@
             return await EditPatientInfo((string)p[0], (bool)p[1] || (bool)p[2], (bool)p[2], false, false);
         }
 
+        // Returns the reason why the choice made in the dialog cannot be sent, or null when it can.
+        private static string GetFenChuangError(PatientFenChuangFgm fgm)
+        {
+            var model = fgm.Model;
+            if (model.Patient == null)
+                return "请选择要分床的病人";
+            if (model.BedId == null)
+                return "请选择要分配的床位";
+
+            // The payload would hold two records for one bed, and they could contradict each other.
+            if (model.AssignedBedId == model.BedId)
+                return "病人已在该床位,无需重新分床";
+
+            // A swap needs a bed to hand to the other patient. Without one, the assignment would
+            // push that patient out of the bed.
+            if (model.AssignedBedId == null && IsTakenByOther(fgm))
+                return $"床位上已有病人 {model.ToBed.RegisterId},当前病人尚未分床,无法换床,请选择空床位";
+
+            return null;
+        }
+
         private async void FenChuang()
         {
             if (Bed == null)
@@ -93,14 +114,23 @@
                 FragmentDialog fog = new FragmentDialog(fgm);
                 if (fog.ShowDialog() == true)
                 {
+                    string error = GetFenChuangError(fgm);
+                    if (error != null)
+                    {
+                        // Nothing has been sent yet, so every bed stays as it is.
+                        ShowErrorMsg(error, IconType.Warning);
+                        return;
+                    }
+
                     var model = fgm.Model;
                     var apiDataDic = new Dictionary<string, object>();
-                    // Three payload shapes. A swap when the target bed is occupied. A move to an
-                    // empty target. A plain assignment when no target bed is set. Every shape
-                    // carries replaceBedModel and patientId.
+                    // Three payload shapes. A swap when another patient lies in the target bed. A
+                    // move when the target is free. A plain assignment when the patient has no bed
+                    // yet, which needs no assignedBedModel. Every shape carries replaceBedModel and
+                    // patientId, and both are added once after the branches.
                     if (model.AssignedBedId != null)
                     {
-                        if (!string.IsNullOrEmpty(model.ToBed?.RegisterId))
+                        if (IsTakenByOther(fgm))
                         {
                             // 原床位有病人
                             if (WdWinUtils.AskYesNo("床位上分配了病人 " + model.ToBed.RegisterId + " !\r\n是否执行换床操作。", "提示") != MessageBoxResult.Yes)
@@ -124,25 +154,11 @@
 
                             apiDataDic["assignedBedModel"] = assignedBed;
                             apiDataDic["zhuYuanInfoModelId"] = zhuYuanInfoModel.Id;
-
-                            // These braces are a plain block, not an initializer. The properties
-                            // are set after construction.
-                            var replaceBedModel = new ZyDictBed();
-                            {
-                                // BedId and Patient must be set by the dialog. A null here throws
-                                // and is reported by the catch below.
-                                replaceBedModel.Id = model.BedId.Value;
-                                replaceBedModel.RegisterId = model.ZhuYuanNo;
-                                replaceBedModel.BedName = model.Bed;
-                            }
-                            apiDataDic["replaceBedModel"] = replaceBedModel;
-
-                            apiDataDic["patientId"] = model.Patient.Id;
                         }
                         else
                         {
-                            // Status 0 with an empty RegisterId marks the target bed as
-                            // unoccupied.
+                            // Status 0 with an empty RegisterId frees the bed that the patient
+                            // leaves.
                             var emptyBed = new ZyDictBed()
                             {
                                 Id = model.AssignedBedId.Value,
@@ -150,28 +166,18 @@
                                 Status = 0,
                             };
                             apiDataDic["assignedBedModel"] = emptyBed;
-
-                            var replaceBedModel = new ZyDictBed();
-                            {
-                                replaceBedModel.Id = model.BedId.Value;
-                                replaceBedModel.RegisterId = model.ZhuYuanNo;
-                                replaceBedModel.BedName = model.Bed;
-                            }
-                            apiDataDic["replaceBedModel"] = replaceBedModel;
-                            apiDataDic["patientId"] = model.Patient.Id;
                         }
                     }
-                    else
-                    {
-                        var replaceBedModel = new ZyDictBed();
-                        {
-                            replaceBedModel.Id = model.BedId.Value;
-                            replaceBedModel.RegisterId = model.ZhuYuanNo;
-                            replaceBedModel.BedName = model.Bed;
-                        }
-                        apiDataDic["replaceBedModel"] = replaceBedModel;
-                        apiDataDic["patientId"] = model.Patient.Id;
-                    }
+
+                    // The target bed receives the patient in every shape. BedId and Patient are
+                    // known to be set, because GetFenChuangError has checked them.
+                    apiDataDic["replaceBedModel"] = new ZyDictBed()
+                    {
+                        Id = model.BedId.Value,
+                        RegisterId = model.ZhuYuanNo,
+                        BedName = model.Bed,
+                    };
+                    apiDataDic["patientId"] = model.Patient.Id;
 
                     await ZyRegisterInfoApi.AllowBed(apiDataDic);
 
@@ -183,6 +189,14 @@
                 ShowErrorMsg("病人分床\n" + ex.Message, IconType.Warning);
             }
 
+        }
+
+        // True when the target bed lists a patient other than the one being assigned. A bed that
+        // lists the same patient does not count, since nobody can swap beds with himself.
+        private static bool IsTakenByOther(PatientFenChuangFgm fgm)
+        {
+            string occupantNo = fgm.Model.ToBed?.RegisterId;
+            return !string.IsNullOrEmpty(occupantNo) && occupantNo != fgm.Model.ZhuYuanNo;
         }
 
         private async void ChuYuanQueRen()
